On the login screen the password box only ever shows asterisks, and there is no way to check what has been typed before pressing the login button. This matters most on a fresh install. When there are no users yet, whatever is typed becomes the first admin's password, so a typo there locks the admin out. It also makes failed logins harder to sort out, because spaces in the password count. Cashiers need an opt-in way to reveal the typed password and hide it again. Entering the password and pressing Enter must keep working as it does today.

Today the screen has a name box, a password box with `PasswordChar = '*'`, and a login button. `tb_password_KeyPress` turns Enter into `btn_login.PerformClick()`. Nothing on the form lets the user see the password as typed. The mask is set once in `InitializeComponent` and never changed.

The gap matters because of what `login` does with the text. It compares `name == "" || password == ""` and then branches on `authService.usersCount() == 0`. On an empty user table it calls `authService.register(name, password, Constants.USER_TYPE_ADMIN.ToString())` and treats the result as a successful login. Say a new install has the owner type "admin" and mean "1234" but hit "1243". The screen shows "****", registers "1243" as the admin password, and opens the main screen. The next login with "1234" then gets "اسم المستخدم او كلمة المرور غير صحيحة". The second source of confusion is the deliberate choice in `btn_login_Click` to trim only the name. A password such as "1234 " reaches `login` unchanged and fails, and the asterisks give no hint beyond one extra star.

I want a "show password" check box under the password box. While it is ticked, the characters appear as typed. When it is unticked, the mask comes back. In WinForms a `TextBox` with `PasswordChar` set to `'\0'` shows its text normally. So the handler only needs to set `PasswordChar` to `'\0'` or `'*'` according to `Checked`. Writing `'*'` back keeps the mask identical to the one `InitializeComponent` sets today.

I considered switching to `UseSystemPasswordChar`, which would give the system bullet and could be toggled just as easily. But that changes how the masked box looks for every user, and the task is only to add an opt-in reveal. Keeping the existing `'*'` in both places means nothing changes for someone who never touches the check box. I also considered a button that reveals the password only while held down. A check box fits the flat layout of this form better and can be reached with Tab. The form is small and built by hand in `InitializeComponent`, so the new control follows the same pattern as the others: a private field, creation at the top, a property block, and `Controls.Add`.

Layout is the part that needs care. The password box sits at y 150 with height 22, so it ends at 172. The login button sits at y 195 with height 40. A 22-pixel check box at y 178 would run into the button. So the check box goes at (200, 178), the button moves down to (120, 215), and `ClientSize` grows from 380×255 to 380×275. That keeps the same 20-pixel bottom margin the form has now (215 + 40 + 20 = 275). The labels are right-aligned in the region starting at x 260 and the text is Arabic, so the check box gets `RightToLeft.Yes`. That puts the box on the right next to its text, lined up with the labels above.

Tab order follows the order controls are added, since no `TabIndex` is set anywhere. I add the check box between `tb_password` and `btn_login`, so Tab goes name, password, check box, button. `ActiveControl = tb_name` in the constructor is untouched, so the name box still gets focus first.

Clicking the check box moves focus away from the password box. That would break the usual flow of typing, checking, then pressing Enter, because Enter is only handled in `tb_password_KeyPress`. So after toggling the mask, the handler calls `tb_password.Focus()` and puts the caret at the end with `SelectionStart = tb_password.TextLength`. The user can keep typing or press Enter straight away. Enter handling itself does not change: the KeyPress handler still compares against `Convert.ToChar(Keys.Return)` and still clicks the button.

`login` and `btn_login_Click` stay exactly as they are. The check box only affects display, so `tb_password.Text` is the same string whether it is masked or not. The tests that call `new LoginScreen().login(...)` directly, and the places that construct the screen with `new LoginScreen()`, keep working with the same results. The constructor does no new work, so building the form in tests still touches no database. The header comment at the top describes what the screen collects and how Enter behaves, so I extend it with one sentence about the check box to keep it accurate.

Take the example of the first admin typing "1243". Under the present lines the field shows "****" and "1243" is stored. Under the new lines, ticking the box shows "1243" before the button is pressed, and the mistake can be fixed. In the masked state the visible result is identical to today: "1234" still shows as "****".

A test should pin down that the password box starts masked with `'*'`. It should show that ticking the check box makes `PasswordChar` equal `'\0'` and unticking restores `'*'`. It should also confirm that `tb_password.Text` is unchanged by toggling. Another useful check is that `login` still returns null with the no-data message for an empty password, whether or not the box is ticked. That shows the reveal never feeds into validation.

@@ -1,5 +1,7 @@
 /*
  * Collects a name and a password; pressing Enter in the password box clicks the login button.
+ * A check box under the password box shows the typed password while ticked and hides it again
+ * when cleared, so a mistyped password (or a first admin password) can be checked before login.
  * login depends on AuthService to fill UserSession, because each later step reads its id, shiftId,
  * type and service_type. The screen is chosen in a fixed order: table users first, then service
  * type 1, and the barcode screen otherwise.
@@ -27,6 +29,7 @@
         private TextBox tb_name;
         private Label lbl_password;
         private TextBox tb_password;
+        private CheckBox cb_show_password;
         private Button btn_login;
         HelperForm helperForm = new HelperForm();
         AuthService authService = new AuthService();
@@ -104,6 +107,17 @@
             }
         }
 
+        private void cb_show_password_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the characters as typed; '*' hides them again, the
+            // same mask the box starts with.
+            tb_password.PasswordChar = cb_show_password.Checked ? '\0' : '*';
+            // Focus goes back to the password box with the caret at the end, so typing and
+            // Enter carry on from where they were.
+            tb_password.Focus();
+            tb_password.SelectionStart = tb_password.TextLength;
+        }
+
         private void InitializeComponent()
         {
             lbl_title = new Label();
@@ -111,6 +125,7 @@
             tb_name = new TextBox();
             lbl_password = new Label();
             tb_password = new TextBox();
+            cb_show_password = new CheckBox();
             btn_login = new Button();
             SuspendLayout();
 
@@ -141,21 +156,29 @@
             tb_password.Size = new Size(340, 22);
             tb_password.KeyPress += new KeyPressEventHandler(tb_password_KeyPress);
 
+            cb_show_password.Location = new Point(200, 178);
+            cb_show_password.Name = "cb_show_password";
+            cb_show_password.RightToLeft = RightToLeft.Yes;
+            cb_show_password.Size = new Size(160, 22);
+            cb_show_password.Text = "إظهار كلمة المرور";
+            cb_show_password.CheckedChanged += new EventHandler(cb_show_password_CheckedChanged);
+
             btn_login.BackColor = Color.FromArgb(41, 128, 185);
             btn_login.ForeColor = Color.White;
-            btn_login.Location = new Point(120, 195);
+            btn_login.Location = new Point(120, 215);
             btn_login.Name = "btn_login";
             btn_login.Size = new Size(140, 40);
             btn_login.Text = "دخول";
             btn_login.UseVisualStyleBackColor = false;
             btn_login.Click += new EventHandler(btn_login_Click);
 
-            ClientSize = new Size(380, 255);
+            ClientSize = new Size(380, 275);
             Controls.Add(lbl_title);
             Controls.Add(lbl_name);
             Controls.Add(tb_name);
             Controls.Add(lbl_password);
             Controls.Add(tb_password);
+            Controls.Add(cb_show_password);
             Controls.Add(btn_login);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
